Pausing or resuming a producer's stream asks which part to pause (audio only, video only, or both) through a bare integer. The only hint of which number means what is a copied C typedef sitting in comments above the two declarations, repeated twice. Callers end up writing magic numbers like 0, 1 and 2, and nothing in C# ties them to their meaning. I would like to name the pause target in calling code with a type that carries the native values, for both the single-producer and the per-producer pause calls. Code that passes plain integers today must keep compiling and behave the same.

Today MCS8_LIBDEVSDK_API_PauseProducer takes (IntPtr handle, Boolean bPause, int pauseAudioOrVideo), and MCS8_LIBDEVSDK_API_PauseProducerEx takes the same plus an int hProducer. Each declaration has a commented-out typedef above it, named InPause, with Pause_Audio = 0, Pause_Video = 1 and Pause_ALL = 2. That comment is the only documentation of what the last argument means, and it is duplicated word for word at both sites. A caller that wants to pause only video has to remember that video is 1. The compiler cannot help, so a caller can pass 3, or swap 0 and 1, and it compiles without complaint.

The class already shows how it handles this kind of thing elsewhere. CloseType turns the release choice into a named enum with explicit values, and SpeakerApi mirrors native enums as E_SpeakerF_ObjectType and E_SpeakerF_ErrorCode with the native numbers written out. So the natural move is a managed enum inside libdevsdk that mirrors InPause, with values fixed at 0, 1 and 2. I will declare it right after CloseType, where the class's other enum lives.

There are two ways to let callers use it. I could change the int parameter to the enum type, but that breaks every existing call that passes an int variable. C# converts only the literal 0 implicitly to an enum, so a call like PauseProducer(h, true, target) with an int target would stop compiling. Instead I will add overloads bound to the same entry points. The file already does this with MCS8_LIBDEVSDK_API_DownloadFileS, where two declarations share one EntryPoint and differ only in how the trailing arguments marshal. The int forms stay exactly as they are, and the new forms take the enum in the same position.

Marshalling is the part to get right. An enum parameter in a P/Invoke signature is marshalled as its underlying type, and an enum declared without a base type has int underneath. So the enum overload pushes the same four bytes, in the same Cdecl slot, as the int overload does. Nothing changes on the native side; it cannot tell which managed overload called it. I will not give the enum a narrower base type such as byte, because that would change the argument width and break the match with the native int.

Overload resolution for existing callers needs a check. A call with an int variable only matches the int overload, since there is no implicit conversion from int to an enum. A call with the literal 0 could match both overloads, because 0 converts implicitly to any enum. The identity conversion to int is better, though, so the int overload still wins and there is no ambiguity. Literals 1 and 2 do not convert to the enum at all. Every call that compiles today binds to the same declaration it binds to now.

Two examples. Under the present lines, MCS8_LIBDEVSDK_API_PauseProducer(h, true, 1) pauses video: the native side receives bPause as a BOOL of 1 and pauseAudioOrVideo as 1. Under the new lines, that call still resolves to the int overload with identical arguments. A caller can now also write MCS8_LIBDEVSDK_API_PauseProducerEx(h, hProducer, false, PauseTarget.All), which resumes both streams: the native side receives 0 for bPause and 2 for the target, the same as passing the int 2.

The enum does not make bad values impossible. A caller can still write (PauseTarget)5, and the int overload still accepts any int. I will not add a managed range check. The native library decides what an out-of-range value does, and a managed wrapper that throws would be a new behaviour on a path that today simply forwards the number. The point here is naming, not validation, and the enum's documentation will say the values mirror the native ones exactly.

With the enum in place, the two duplicated typedef comments become redundant. I will move that information into the enum's summary, keeping the native names InPause, Pause_Audio, Pause_Video and Pause_ALL so someone reading the C header can match them up. At each pause declaration I will replace the typedef comment with a short note that pauseAudioOrVideo takes those values. I will keep the original Chinese line above each one describing the call, since it is still accurate.

The class summary says Boolean parameters, as in PauseProducer, go across as a 4-byte BOOL while PauseCustomer takes an int flag. That stays true, but it is the natural place to mention that the pause target can also be given by the enum and travels as its int value. I will extend that sentence and rewrap the surrounding lines, leaving the other claims in the summary word for word.

PauseCustomer gets no overload. Its int is a pause flag, not a target, and it takes a customerId string. There is no native enum behind it to mirror, so giving it one would invent meaning the native side never declared.

Naming follows CloseType, with PascalCase members Audio, Video and All rather than the native prefixed style. SpeakerApi keeps the native spelling because those enums are error codes and object kinds read against the native header, while CloseType is the libdevsdk-local precedent. The parameter name pauseAudioOrVideo stays the same in the overloads, so named-argument calls read the same in either form.

A test should pin down three things: that (int)PauseTarget.Audio, Video and All are 0, 1 and 2; that Enum.GetUnderlyingType of the new enum is Int32, so it marshals at int width; and that a call passing an int variable or the literal 0 still binds to the int overload. The last can be checked by reflection over the extern methods. Since both overloads share an EntryPoint, a test can also assert that the DllImportAttribute on each pair names the same entry point, so a later rename cannot quietly separate them.

@@ -16,7 +16,9 @@
     /// Every import here loads libmcs8_devsdk.dll from the relative path in _NetMediaPath and, with
     /// no CharSet given, marshals strings as ANSI, the DllImport default, so SendMsg's explicit
     /// CharSet.Ansi changes nothing. Boolean parameters, as in PauseProducer, go across as a 4-byte
-    /// Win32 BOOL, while PauseCustomer takes an int flag instead. Byte arrays pass as a pointer to
+    /// Win32 BOOL, while PauseCustomer takes an int flag instead. The pause target of PauseProducer
+    /// and PauseProducerEx can be given either as an int or as a PauseTarget, which goes across as
+    /// its underlying int value. Byte arrays pass as a pointer to
     /// their first element, so the byte count travels only in the separate length argument;
     /// likewise for SendMsg, a message with non-ASCII characters can marshal to more ANSI bytes
     /// than msg.Length.
@@ -34,6 +36,19 @@
         }
 
         /// <summary>
+        /// Mirrors the native InPause enum (Pause_Audio = 0, Pause_Video = 1, Pause_ALL = 2) taken by
+        /// PauseProducer and PauseProducerEx in pauseAudioOrVideo. The values are explicit and the
+        /// underlying type is int, so each member marshals as exactly the int the native side
+        /// expects; no range check is made, so a value cast from any other int is passed through.
+        /// </summary>
+        public enum PauseTarget
+        {
+            Audio = 0,
+            Video = 1,
+            All = 2
+        }
+
+        /// <summary>
         /// Declared const because attribute arguments must be compile-time constants; the path is
         /// relative, so the DLL has to be reachable under a Streamplay folder from where the
         /// process resolves it.
@@ -234,14 +249,17 @@
         public static extern int MCS8_LIBDEVSDK_API_CloseProducer(IntPtr handle);
 
         //暂停/恢复发送推流
-        // typedef enum Pause
-        //   {
-        //      Pause_Audio = 0,
-        //      Pause_Video = 1,
-        //      Pause_ALL = 2,
-        //   }InPause; 
+        // pauseAudioOrVideo takes the native InPause values: 0-audio, 1-video, 2-all (see PauseTarget)
         [DllImport(_NetMediaPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "MCS8_LIBDEVSDK_API_PauseProducer")]
         public static extern void MCS8_LIBDEVSDK_API_PauseProducer(IntPtr handle, Boolean bPause, int pauseAudioOrVideo);
+
+        /// <summary>
+        /// Same entry point as the int overload above; the pause target is marshalled as its
+        /// underlying int, so PauseTarget.Video arrives as 1, exactly as passing 1 would. Calls with
+        /// an int argument, including the literal 0, still bind to the int overload.
+        /// </summary>
+        [DllImport(_NetMediaPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "MCS8_LIBDEVSDK_API_PauseProducer")]
+        public static extern void MCS8_LIBDEVSDK_API_PauseProducer(IntPtr handle, Boolean bPause, PauseTarget pauseAudioOrVideo);
 
         //输入推流的视频数据
         [DllImport(_NetMediaPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "MCS8_LIBDEVSDK_API_InputVideo")]
@@ -280,14 +298,16 @@
         public static extern int MCS8_LIBDEVSDK_API_CloseProducerEx(IntPtr handle, int hProducer);
 
         //暂停/恢复发送推流
-        // typedef enum Pause
-        //   {
-        //      Pause_Audio = 0,
-        //      Pause_Video = 1,
-        //      Pause_ALL = 2,
-        //   }InPause; 
+        // pauseAudioOrVideo takes the native InPause values: 0-audio, 1-video, 2-all (see PauseTarget)
         [DllImport(_NetMediaPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "MCS8_LIBDEVSDK_API_PauseProducerEx")]
         public static extern void MCS8_LIBDEVSDK_API_PauseProducerEx(IntPtr handle, int hProducer, Boolean bPause, int pauseAudioOrVideo);
+
+        /// <summary>
+        /// Same entry point as the int overload above, for the producer named by hProducer; the
+        /// pause target is marshalled as its underlying int, so PauseTarget.All arrives as 2.
+        /// </summary>
+        [DllImport(_NetMediaPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "MCS8_LIBDEVSDK_API_PauseProducerEx")]
+        public static extern void MCS8_LIBDEVSDK_API_PauseProducerEx(IntPtr handle, int hProducer, Boolean bPause, PauseTarget pauseAudioOrVideo);
 
         //输入推流的视频数据
         [DllImport(_NetMediaPath, CallingConvention = CallingConvention.Cdecl, EntryPoint = "MCS8_LIBDEVSDK_API_InputVideoEx")]
